When the caller picks a PNG color type but no bit depth, the depth is copied from the image metadata even if that color type does not allow it. A defaulted depth should always suit the color type; an explicitly requested depth must be left as it is.

EnsureOptionsDefaults fills each missing option independently. `options.wuauer` takes `metadata.BitDepth` without looking at `options.wuaues`, although the two only make sense as a pair. If the caller sets the color type and leaves the depth open, the pair mixes a caller's choice with a property of the source image. The only check here is that the color type is a key of `ggahyo.tatfon`; nothing compares the depth with the entry for that key. The mismatched depth then feeds `use16Bit` and `bytesPerPixel`, and later encoding steps probably reject it with a `NotSupportedException` about a depth the caller never asked for.

I resolve the default depth against the table entry for the chosen color type, taking the allowed depth closest to the metadata's. A fixed fallback depth would be simpler, but it would ignore the table and could discard more of the source's precision than needed. Loosening a later depth check would be worse, since it would also let through bad depths that were requested explicitly. The lookup needs a known color type, so the depth has to be filled after the `ContainsKey` test, and before `use16Bit` is computed so that both outputs follow the final value.

Suppose the table allows 1, 2, 4 and 8 for a color type and the metadata says 16. Today the option becomes 16; with the new rule it becomes 8. If the allowed depths are 8 and 16 and the metadata says 1, today's result is 1 and the new one is 8. When the metadata depth is already allowed its distance is zero, so it is kept. On a tie, the depth listed first wins.

An explicit depth still wins through `??`, supported or not, so a caller's own mistake is not silently corrected. One small side effect is that an unknown color type now throws before the depth is filled, leaving that option null. Tests should pin down a metadata depth that is too high, one that is too low, one that already fits, and an explicit unsupported depth that stays untouched, and should also check that `use16Bit` agrees with the resolved depth.

@@ -31,8 +31,6 @@
                 .Gamma;
             options.wuaues = options.wuaues ?? metadata
                 .ColorType;
-            options.wuauer = options.wuauer ?? metadata
-                .BitDepth;
             options.wuauey = options.wuauey ?? metadata
                 .InterlaceMethod;
 
@@ -40,6 +38,10 @@
             {
                 throw new NotSupportedException(ggakdc.aibjvo(408750));
             }
+
+            // The metadata depth may not suit a color type the caller chose, so only a defaulted
+            // depth is matched to the table. A depth the caller set is kept as it is.
+            options.wuauer = options.wuauer ?? GetClosestBitDepth(options.wuaues.Value, metadata.BitDepth);
 
             // `use16Bit` is true only when the bit depth equals this one constant. It then selects
             // the wider branch in `CalculateBytesPerPixel`.
@@ -131,6 +133,24 @@
             }
 
             return bitDepth;
+        }
+
+        /// <summary>
+        /// Returns the depth in the `ggahyo.tatfon` entry for `colorType` that is closest to
+        /// `bitDepth`, which is `bitDepth` itself when the entry contains it.
+        /// </summary>
+        private static ggahyj GetClosestBitDepth(ggahym colorType, ggahyj bitDepth)
+        {
+            byte closest = 0;
+            foreach (byte allowed in ggahyo.tatfon[colorType])
+            {
+                if (closest == 0 || Math.Abs(allowed - (byte)bitDepth) < Math.Abs(closest - (byte)bitDepth))
+                {
+                    closest = allowed;
+                }
+            }
+
+            return (ggahyj)closest;
         }
 
         /// <summary>
